The filter bar opens on the current month, from day 1 to today, and any other range has to be set one date at a time. Early in the month the supervisor usually wants the month that just closed. Getting there means two separate edits, and a slow hand sets off a reload on a half-changed range. Let the user pick common periods in one step: current month, previous month, last 7 days, today and current year. The bar should show which period the dates match, or that they are custom. The starting range and manual date entry must keep working as they do now.

The panel starts with the range the constructor computes: day 1 of the month of DateTime.Today up to today itself. After that the only way to move the range is through the two pickers, each with its own ValueChanged handler that does nothing but restart the debounce. Nothing in the bar knows about a period as a unit, and that is the real gap: a supervisor thinks in months and days, while the control only offers two loose dates.

Take 3 March 2025. The panel opens on 1 March to 3 March, which is almost empty and rarely what is wanted that early. To review February the user sets the first picker to 1 February and the second to 28 February. If more than 500 ms pass between the two, which is easy when a calendar has to be opened, the debounce fires on 1 February to 3 March. The main form reloads whenever FiltrosAplicados is raised, so that half-changed range costs a full query whose result is thrown away.

With a period list, choosing "Mes anterior" that day writes 1 February and 28 February in the same handler. Both pickers still raise ValueChanged and both still restart the timer, but the two restarts happen back to back, so the bar applies once, on the finished range. The same choice on 10 January 2026 gives 1 December to 31 December 2025, because the previous month is derived from the first day of the current month: one month back for the start, one day back for the end. That avoids any arithmetic on month lengths or leap years.

I want the dates to stay the single source of truth. The filter is read from the pickers, and the list is only a quick way to write them plus a label for what they hold. So no filter needs a period in it, EnsamblarFiltros keeps its signature, and whatever the main form asks of this panel for a given pair of dates is unaffected. Passing a period through to the callers instead would spread a purely visual convenience into code that only needs two dates.

The list then has to follow the pickers as well as drive them. If the user picks "Mes anterior" and then moves the end date by hand, a label still saying "Mes anterior" would be false. So a manual date change recomputes which period matches and selects it, falling back to "Personalizado". It also restarts the debounce exactly as today, so manual entry keeps its timing.

Two controls that update each other need a guard. While the list is writing the dates, the first assignment produces a mixed range that matches nothing, and reacting to it would flip the list to "Personalizado" halfway through. In the other direction, selecting the matching entry must not rewrite the dates. One boolean, _sincronizando, covers both. I set it inside try/finally so an exception in a handler cannot leave the two halves disconnected. The debounce restart stays outside the guard, because a period choice does have to lead to an apply.

Some periods coincide on certain days. On 1 March, "Hoy" and "Mes en curso" are both 1 March to 1 March; throughout January, "Mes en curso" and "Año en curso" are the same range. When matching, I therefore keep the current choice if it still describes the dates, and only otherwise search in list order, where the current month comes first. Without that, a user who chose "Hoy" on the 1st could see the label change to the month for no visible reason. Picking between two coinciding periods leaves both picker values unchanged, so no ValueChanged is raised and no pointless reload follows.

A window left open overnight needs some thought. If the panel was set to "Mes en curso" on 3 March and nobody touches it until the 4th, the dates still say 1 to 3 March. Moving them silently would change a query the user did not ask to change, so I leave them. But picking the already selected entry raises no SelectedIndexChanged, which would make "Mes en curso" impossible to reapply. Refreshing the label when the list drops down solves it: on the 4th the old range no longer matches the current month, so the label becomes "Personalizado" and choosing the month again works.

Choosing "Personalizado" itself does nothing to the dates. It has no range, and inventing one would be surprising. It is there so the list always has a truthful entry to show. For the same reason the function that computes a range rejects it with ArgumentOutOfRangeException: calling it that way is a programming mistake, and both call paths filter it out first.

I use SelectedIndexChanged on the new list rather than SelectionChangeCommitted. The latter is raised only by user action, which would save part of the guard, but it cannot be provoked by setting the selection in code, so a test could not exercise the list. The branch combo already works off SelectedIndexChanged, and doing the same here keeps the constructor uniform.

For layout, the content row does not wrap, and another cell would push the Estado group to the right, possibly out of the window. Instead the list goes under the two pickers, in one group, much as the cancelled check box is stacked under the radios. Its width of 208 spans both pickers: each is 95 wide, and the default margins and the 12 pixel gap between cells make up the rest. The group itself has no margin, because the Hasta cell already carries its gap on the right. The main form probably fixes the bar's height, so the third row still has to be checked on screen; it should need roughly the height the Estado group already takes.

The starting range goes through the same computation as the "Mes en curso" entry, so the two cannot drift apart. On 3 March it yields 1 March and 3 March, just as the present lines do, and it still runs before ValueChanged is subscribed, so opening the panel does not start the timer. The initial selection is made before its handler is attached for the same reason.

The range and matching functions are static and take today as an argument, so tests can fix the calendar. They should pin 3 March 2025 with the previous month giving 1 to 28 February, 1 March 2024 with the last 7 days giving 24 February to 1 March across the leap day, and 10 January 2026 crossing into December. For matching, the case on the 1st with "Hoy" already chosen must keep "Hoy", and 1 February to 3 March must come out as custom.

A panel-level test is also worth having: change the list, read the filter through ConstruirFiltrosPara, and check that its dates are those of the period; then change one picker and check the label. The class summary and remarks also need to mention the period list and say which combo announces the branch change at once, since "el combo" stops being unambiguous once there are two.

@@ -5,17 +5,40 @@
 
 /// <summary>
 /// Barra superior del supervisor: el combo "Sucursal / RFC" (con el sentinela «★ Todos los emisores»), el rango de
-/// fechas, las casillas de tipo, el interruptor de estado y el botón Aplicar, todo de una pasada.
+/// fechas con su lista de periodos rápidos, las casillas de tipo, el interruptor de estado y el botón Aplicar, todo
+/// de una pasada.
 /// </summary>
 /// <remarks>
-/// El combo muestra «Nombre — RFC»; si el RFC está vacío muestra sólo el nombre. Fechas, casillas y radios aplican
-/// con un debounce de 500 ms; el combo avisa el cambio de sucursal enseguida.
+/// El combo de sucursal muestra «Nombre — RFC»; si el RFC está vacío muestra sólo el nombre. Fechas, casillas y
+/// radios aplican con un debounce de 500 ms; el combo de sucursal avisa su cambio enseguida. La lista de periodos
+/// sólo escribe las fechas: el filtro siempre se lee de ellas.
 /// </remarks>
 internal sealed class PanelFiltros : UserControl
 {
     // Texto visual: "★  Todos los emisores". Es una cadena, no una EmpresaSupervision — por eso EsTodos lo distingue
     // por su tipo, no por su contenido.
     private const string SentinelTodos = "★  Todos los emisores";
+
+    /// <summary>Periodos de la lista rápida; Personalizado significa que las fechas no coinciden con ninguno.</summary>
+    internal enum PeriodoRapido
+    {
+        MesEnCurso,
+        MesAnterior,
+        UltimosSieteDias,
+        Hoy,
+        AnioEnCurso,
+        Personalizado
+    }
+
+    // Orden de la lista y también de búsqueda: si dos periodos coinciden (p. ej. en enero), gana el primero.
+    private static readonly PeriodoRapido[] PeriodosConRango =
+    {
+        PeriodoRapido.MesEnCurso,
+        PeriodoRapido.MesAnterior,
+        PeriodoRapido.UltimosSieteDias,
+        PeriodoRapido.Hoy,
+        PeriodoRapido.AnioEnCurso
+    };
 
     /// <summary>
     /// The combo holds the sentinel string at index 0 followed by EmpresaSupervision items; the
@@ -28,6 +51,8 @@
     private readonly CheckBox _chkDocumento;
     private readonly DateTimePicker _desde;
     private readonly DateTimePicker _hasta;
+    /// <summary>Holds PeriodoRapido items; their text comes from the Format event.</summary>
+    private readonly ComboBox _periodo;
     private readonly RadioButton _rbTodos;
     private readonly RadioButton _rbPendientes;
     private readonly CheckBox _chkCanceladas;
@@ -41,6 +66,10 @@
     // Lista vigente de CargarEmpresas, sin el sentinela.
     private IReadOnlyList<EmpresaSupervision> _empresas;
 
+    // True while the period list writes the dates or the dates select a period, so that neither
+    // side answers the other.
+    private bool _sincronizando;
+
     /// <summary>
     /// Raised straight from SelectedIndexChanged, with no debounce, including when CargarEmpresas
     /// selects the sentinel.
@@ -64,6 +93,7 @@
 
         _desde = NuevaFecha();
         _hasta = NuevaFecha();
+        _periodo = NuevoPeriodo();
 
         _rbTodos = new RadioButton { Text = "Todos", AutoSize = true, Font = Estilos.Base() };
         _rbPendientes = new RadioButton { Text = "Pendientes", Checked = true, AutoSize = true, Font = Estilos.Base() };
@@ -79,11 +109,10 @@
         Padding = new Padding(12, 8, 12, 8);
 
         // Rango inicial: desde el día 1 del mes en curso hasta hoy.
-        var hoy = DateTime.Today;
-        // Setting Value here runs before ValueChanged is subscribed, so the starting range does
-        // not start the debounce.
-        _desde.Value = new DateTime(hoy.Year, hoy.Month, 1);
-        _hasta.Value = hoy;
+        // Setting the values here runs before ValueChanged and SelectedIndexChanged are subscribed,
+        // so the starting range does not start the debounce.
+        FijarFechas(RangoDe(PeriodoRapido.MesEnCurso, DateOnly.FromDateTime(DateTime.Today)));
+        _periodo.SelectedItem = PeriodoRapido.MesEnCurso;
 
         Estilos.Primaria(_btnAplicar);
 
@@ -98,8 +127,7 @@
 
         contenido.Controls.Add(Etiquetado("Sucursal / RFC", _combo));
         contenido.Controls.Add(GrupoTipos());
-        contenido.Controls.Add(Etiquetado("Desde", _desde));
-        contenido.Controls.Add(Etiquetado("Hasta", _hasta));
+        contenido.Controls.Add(GrupoFechas());
         contenido.Controls.Add(GrupoEstado());
 
         // El botón Aplicar queda anclado a la derecha; contenido se reparte a lo ancho para no desbordarlo.
@@ -134,9 +162,14 @@
         foreach (var control in new Control[] { _chkFactura, _chkPago, _chkTraslado, _chkDocumento, _chkCanceladas, _rbTodos, _rbPendientes })
             SuscribirCambio(control);
 
-        // Las fechas disparan el debounce, igual que las casillas y los radios.
-        _desde.ValueChanged += (_, _) => ReiniciarDebounce();
-        _hasta.ValueChanged += (_, _) => ReiniciarDebounce();
+        // Las fechas disparan el debounce, igual que las casillas y los radios, y ponen al día la lista de periodos.
+        _desde.ValueChanged += (_, _) => AlCambiarFecha();
+        _hasta.ValueChanged += (_, _) => AlCambiarFecha();
+
+        _periodo.SelectedIndexChanged += (_, _) => AplicarPeriodo();
+        // If the day has changed since the period was chosen, its dates no longer match it. Refreshing
+        // the selection on opening lets the user pick the same period again.
+        _periodo.DropDown += (_, _) => SincronizarPeriodo();
 
         // Stopping first makes the timer one-shot; otherwise it would keep raising
         // FiltrosAplicados every 500 ms.
@@ -147,6 +180,8 @@
         var tip = new ToolTip();
         tip.SetToolTip(_chkCanceladas, "Por omisión no se muestran los comprobantes cancelados." + Environment.NewLine +
             "Márquela para trabajar una cancelación (timbrarla o re-timbrar su sustituto).");
+        tip.SetToolTip(_periodo, "Fija las dos fechas de una vez." + Environment.NewLine +
+            "Si cambia una fecha a mano, el periodo pasa a Personalizado.");
     }
 
     /// <summary>Fija la lista de sucursales; si trae alguna, antepone el sentinela y lo selecciona.</summary>
@@ -229,6 +264,40 @@
         return new FiltrosSupervision(rfc, tipos, desde, hasta, estado, mostrarCanceladas);
     }
 
+    /// <summary>Primer y último día (ambos incluidos) del periodo, visto desde <paramref name="hoy"/>.</summary>
+    internal static (DateOnly Desde, DateOnly Hasta) RangoDe(PeriodoRapido periodo, DateOnly hoy)
+    {
+        var inicioMes = new DateOnly(hoy.Year, hoy.Month, 1);
+        return periodo switch
+        {
+            PeriodoRapido.MesEnCurso => (inicioMes, hoy),
+            PeriodoRapido.MesAnterior => (inicioMes.AddMonths(-1), inicioMes.AddDays(-1)),
+            // Siete días contando hoy.
+            PeriodoRapido.UltimosSieteDias => (hoy.AddDays(-6), hoy),
+            PeriodoRapido.Hoy => (hoy, hoy),
+            PeriodoRapido.AnioEnCurso => (new DateOnly(hoy.Year, 1, 1), hoy),
+            _ => throw new ArgumentOutOfRangeException(nameof(periodo), periodo, "El periodo no tiene un rango propio.")
+        };
+    }
+
+    /// <summary>
+    /// El periodo que describe el rango dado. Conserva <paramref name="actual"/> si todavía coincide, porque algunos
+    /// días dos periodos abarcan lo mismo; Personalizado si no coincide ninguno.
+    /// </summary>
+    internal static PeriodoRapido PeriodoDe(DateOnly desde, DateOnly hasta, DateOnly hoy, PeriodoRapido actual)
+    {
+        if (actual != PeriodoRapido.Personalizado && RangoDe(actual, hoy) == (desde, hasta))
+            return actual;
+
+        foreach (var periodo in PeriodosConRango)
+        {
+            if (RangoDe(periodo, hoy) == (desde, hasta))
+                return periodo;
+        }
+
+        return PeriodoRapido.Personalizado;
+    }
+
     /// <summary>
     /// Only CheckBox and RadioButton get a handler; any other control passed here is ignored.
     /// </summary>
@@ -254,6 +323,89 @@
         _debounce.Start();
     }
 
+    private PeriodoRapido PeriodoActual => _periodo.SelectedItem is PeriodoRapido p ? p : PeriodoRapido.Personalizado;
+
+    private void FijarFechas((DateOnly Desde, DateOnly Hasta) rango)
+    {
+        _desde.Value = rango.Desde.ToDateTime(TimeOnly.MinValue);
+        _hasta.Value = rango.Hasta.ToDateTime(TimeOnly.MinValue);
+    }
+
+    /// <summary>
+    /// Writes the chosen period into the pickers. Their ValueChanged restarts the debounce, so both
+    /// dates end in a single apply; Personalizado leaves the dates alone.
+    /// </summary>
+    private void AplicarPeriodo()
+    {
+        var periodo = PeriodoActual;
+        if (_sincronizando || periodo == PeriodoRapido.Personalizado)
+            return;
+
+        _sincronizando = true;
+        try
+        {
+            FijarFechas(RangoDe(periodo, DateOnly.FromDateTime(DateTime.Today)));
+        }
+        finally
+        {
+            _sincronizando = false;
+        }
+    }
+
+    private void AlCambiarFecha()
+    {
+        SincronizarPeriodo();
+        ReiniciarDebounce();
+    }
+
+    /// <summary>Selecciona en la lista el periodo que corresponde a las fechas vigentes, sin tocarlas.</summary>
+    private void SincronizarPeriodo()
+    {
+        if (_sincronizando)
+            return;
+
+        _sincronizando = true;
+        try
+        {
+            _periodo.SelectedItem = PeriodoDe(
+                DateOnly.FromDateTime(_desde.Value),
+                DateOnly.FromDateTime(_hasta.Value),
+                DateOnly.FromDateTime(DateTime.Today),
+                PeriodoActual);
+        }
+        finally
+        {
+            _sincronizando = false;
+        }
+    }
+
+    private static string TextoDe(PeriodoRapido periodo) => periodo switch
+    {
+        PeriodoRapido.MesEnCurso => "Mes en curso",
+        PeriodoRapido.MesAnterior => "Mes anterior",
+        PeriodoRapido.UltimosSieteDias => "Últimos 7 días",
+        PeriodoRapido.Hoy => "Hoy",
+        PeriodoRapido.AnioEnCurso => "Año en curso",
+        _ => "Personalizado"
+    };
+
+    private static ComboBox NuevoPeriodo()
+    {
+        // 208 spans the two date pickers and the gap between them.
+        var combo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Font = Estilos.Base(), Width = 208, FlatStyle = FlatStyle.Flat, Margin = new Padding(3, 0, 0, 0) };
+        combo.FormattingEnabled = true;
+        combo.Format += (_, e) =>
+        {
+            if (e.ListItem is PeriodoRapido p)
+                e.Value = TextoDe(p);
+        };
+
+        foreach (var periodo in PeriodosConRango)
+            combo.Items.Add(periodo);
+        combo.Items.Add(PeriodoRapido.Personalizado);
+        return combo;
+    }
+
     private static CheckBox Casilla(string texto) => new()
     {
         Text = texto,
@@ -315,6 +467,34 @@
         return Etiquetado("Tipo", fila);
     }
 
+    /// <summary>Las fechas «Desde» y «Hasta» y, bajo ellas, la lista de periodos rápidos.</summary>
+    private Control GrupoFechas()
+    {
+        var fechas = new FlowLayoutPanel
+        {
+            AutoSize = true,
+            FlowDirection = FlowDirection.LeftToRight,
+            WrapContents = false,
+            BackColor = Estilos.Superficie,
+            Margin = new Padding(0)
+        };
+        fechas.Controls.Add(Etiquetado("Desde", _desde));
+        fechas.Controls.Add(Etiquetado("Hasta", _hasta));
+
+        // Sin margen propio: la celda «Hasta» ya deja el espacio a su derecha.
+        var grupo = new FlowLayoutPanel
+        {
+            AutoSize = true,
+            FlowDirection = FlowDirection.TopDown,
+            WrapContents = false,
+            BackColor = Estilos.Superficie,
+            Margin = new Padding(0)
+        };
+        grupo.Controls.Add(fechas);
+        grupo.Controls.Add(_periodo);
+        return grupo;
+    }
+
     /// <summary>Etiqueta «Estado» + los dos radios (Todos / Pendientes) y, bajo ellos, el conmutador de canceladas.</summary>
     private Control GrupoEstado()
     {
